FrequencySettingResponse states several of its small rules more than once. Whether a power step is valid for the device is decided separately in PowerMw and in ToString, and the 0xFF that marks squelch and attenuation as absent is repeated as a bare literal in the defaults and in the printed text. Simple two-way choices in the constructor also take up far more lines than they need. State each rule once and simplify the branching, so a later change to the power or optional-field handling cannot leave the two views disagreeing. Decoded values and the printed text must stay exactly as they are.

The class decodes a frequency setting and then presents it in two ways, through properties and through ToString. The two views share rules, yet each writes them out for itself. PowerMw compares m_powerIndex with m_powerMW.Length before it indexes the table, and ToString makes the same comparison inline, in the middle of a very long String.Format call. Nothing is wrong with the results today, but the agreement between the two depends on somebody remembering to touch both.

The marker for an absent value has the same weakness. m_squelch and m_attenuation both start at 0xff, and ToString tests each of them against a separate 0xff literal to decide whether to print NA. That makes four literals for a single idea, and none of them says what it means. If one were mistyped, an absent squelch would print as a plausible-looking number instead of NA, and the compiler would have no reason to object.

The constructor is correct but wordy. Choosing m_basePowerMW or m_beltPowerMW takes a full if/else with one assignment on each side, and so does m_installed in the base layout. Both are single assignments whose value depends on one condition, so I can write each as a single expression. The existing comments above them already explain the rule and stay accurate, since the rule does not move.

For the installed flag I use Length == 7 || BitConverter.ToBoolean(m_message, 11). The present test is Length > 7, and the enclosing check has already required Length >= 7, so the only length that reaches this point without being greater than 7 is 7 itself. The short circuit matters: a 7-byte payload must not cause a read at offset 11, because that byte is not part of it. With the length test on the left, the read happens in exactly the same cases as before.

Take two base payloads. With Length 7, the present code goes to the else branch and sets m_installed to true; the new expression is true on its left side and never looks at offset 11. With Length 8 and a zero byte at offset 11, the present code reads the byte and stores false; the new expression finds the left side false, reads the same byte and also stores false.

For the power step I add a private property, HasValidPowerIndex, that holds the bounds comparison. PowerMw returns the table entry when it is true and 0 otherwise, and ToString prints PowerMw when it is true and "Invalid" otherwise. It is tempting to let ToString look only at PowerMw and treat 0 as invalid, but that would make 0 carry two meanings and would break as soon as a table held a real 0 mW step. Asking the question directly keeps the two fallbacks distinct.

A step of 2 shows both sides. On a base device PowerMw gives 100 and ToString prints 100, before and after. On a non-base device the table has only two entries, so PowerMw gives 0 while ToString prints Invalid, again before and after. The table entries are ushort and PowerMw is uint, but a non-negative integer formats to the same digits in either type, so going through the property does not alter the text.

For the optional fields I introduce a private constant, NotSupplied, and a small static method, FormatOptional, which turns a byte into its number or NA. Both initialisers and the formatting then refer to the same name. A payload that really carries 0xFF for squelch still prints NA, just as it does now, because the check is on the value and not on whether the byte was present. I considered nullable bytes, which would separate those two cases, but Squelch is a public byte and the base station handling stores it straight into a data row and compares it with saved values, so changing its type or its default would reach well beyond a tidy-up.

I also break the String.Format arguments over several lines, one per placeholder. The format string itself stays character for character, and so does the order of the arguments, so the frequency still prints in MHz with three decimals and 450125000 Hz still shows as 450.125. With one argument on each line it is easy to check them against the eight placeholders, which the single long line makes tedious. No public member changes its name, type or meaning, so callers have nothing to adjust.

Tests should pin the behaviour at the edges of these conditions. For a base device that means lengths 7 and 8, the latter with offset 11 both zero and non-zero, checking Installed each time. For power it means the last valid step and the first invalid one on both kinds of device, comparing PowerMw with the printed power. For the optional fields it means one string with real squelch and attenuation values and one where both read NA. Comparing complete ToString results would also catch any slip in the argument order.

@@ -15,14 +15,7 @@
         {
             m_deviceType = type;
             // Base gets the four-step table; every other device type gets the two-step table.
-            if (m_deviceType == DeviceType.Base)
-            {
-                m_powerMW = m_basePowerMW;
-            }
-            else
-            {
-                m_powerMW = m_beltPowerMW;
-            }
+            m_powerMW = m_deviceType == DeviceType.Base ? m_basePowerMW : m_beltPowerMW;
            
             // 7 bytes are 1 index, 4 frequency, 1 enabled and 1 power step, at offsets 4 to 10.
             if (Length >= 7)
@@ -35,14 +28,7 @@
                 {
                     // A base payload of exactly 7 bytes has no installed byte and counts as
                     // installed.
-                    if (Length > 7)
-                    {
-                        m_installed = BitConverter.ToBoolean(m_message, 11);
-                    }
-                    else
-                    {
-                        m_installed = true;
-                    }
+                    m_installed = Length == 7 || BitConverter.ToBoolean(m_message, 11);
 
                     // Only the 10-byte base layout carries squelch and attenuation, at offsets 12
                     // and 13. Length 8 or 9 leaves both at 0xFF.
@@ -89,14 +75,9 @@
         {
             get 
             { 
-                uint value = 0;
                 // Steps outside the table give 0. A base step of 2 gives 100 mW, but a non-base
                 // step of 2 gives 0 because that table has only two entries.
-                if (m_powerIndex < m_powerMW.Length)
-                {
-                   value = m_powerMW[m_powerIndex];
-                }
-                return value;
+                return HasValidPowerIndex ? m_powerMW[m_powerIndex] : 0u;
             }
         }
 
@@ -113,8 +94,27 @@
         public override string ToString()
         {
             // Frequency prints in MHz with three decimals, so 450125000 Hz shows as 450.125.
-            string myString = String.Format("0x{0} - Frequency:   Tx/Rx Index: {1} Tuned To: {2} MHz  Enabled: {3}  Power (mW): {4}  Installed: {5}  Squelch: {6}  Attenuation: {7}", MessageId.ToString("X4"), m_TxRxIndex, (m_freqHz/(double)1000000).ToString("0.000"), m_enabled.ToString(), m_powerIndex < m_powerMW.Length ? m_powerMW[m_powerIndex].ToString() : "Invalid", m_installed.ToString(), m_squelch != 0xff ? m_squelch.ToString() : "NA", m_attenuation != 0xff ? m_attenuation.ToString() : "NA");
-            return myString;
+            return String.Format("0x{0} - Frequency:   Tx/Rx Index: {1} Tuned To: {2} MHz  Enabled: {3}  Power (mW): {4}  Installed: {5}  Squelch: {6}  Attenuation: {7}",
+                MessageId.ToString("X4"),
+                m_TxRxIndex,
+                (m_freqHz/(double)1000000).ToString("0.000"),
+                m_enabled.ToString(),
+                HasValidPowerIndex ? PowerMw.ToString() : "Invalid",
+                m_installed.ToString(),
+                FormatOptional(m_squelch),
+                FormatOptional(m_attenuation));
+        }
+
+        // True when the power step has an entry in the table picked for this device type.
+        private bool HasValidPowerIndex
+        {
+            get { return m_powerIndex < m_powerMW.Length; }
+        }
+
+        // Formats squelch or attenuation, giving NA for the NotSupplied marker.
+        private static string FormatOptional(byte value)
+        {
+            return value != NotSupplied ? value.ToString() : "NA";
         }
 
         /// <summary>
@@ -131,7 +131,10 @@
         private byte m_powerIndex;
         private bool m_installed;
         private DeviceType m_deviceType;
-        byte m_squelch = 0xff;
-        byte m_attenuation = 0xff;
+
+        // Value of squelch and attenuation when the payload does not carry them.
+        private const byte NotSupplied = 0xff;
+        byte m_squelch = NotSupplied;
+        byte m_attenuation = NotSupplied;
     }
 }
